When a filter is applied to the stock audit list and the user moves to another page, the grid drops the filter. It shows that page of the unfiltered list and resets the page count. Paging and refreshing should stay within the filtered results until the filters change.

All three grid events go through GridItemsStockAuditList__OnGridViewFilter. The filter event passes the user's filtersList, but GridItemsStockAuditList__OnPageDataNeeded always passes null. The comment above it even admits that the fetch for another page is made without filter conditions. GetItemsStockAuditList then gets a null filter argument and returns a page of every audit. It also overwrites totalPages with the unfiltered page count. Suppose a status filter narrows the list to 3 pages and the user asks for page 2. Today that returns page 2 of the full list, and the pager jumps to the full page count. With the fix it returns page 2 of the filtered set and totalPages stays at the filtered count. The same likely applies to RefreshListControl. It calls RefreshCurrentPage, which probably goes through the page-data event, so saving an audit from the dialog also loses the filter today.

The page-data delegate has no filter parameter, so the control itself has to remember the last filters. I will keep them in a field next to mItemStockAuditDialog. The shared filter handler writes that field on every call, and the page handler passes the field instead of null. Writing it inside the shared handler, rather than only in the filter event path, keeps one rule for every caller. The load handler passes null, so a fresh load clears the remembered filters, which matches "the first load has no filters". A page request passes the stored list back in and stores it again, which changes nothing. A new filter event replaces the list, and a cleared filter probably arrives as null or an empty list, which is stored as it is.

I store the list before the permission check. If access is denied, the fetch is skipped anyway. The remembered filters still reflect what the user asked for, so a later permitted request uses them. The list reference is kept as the grid passed it, and Transform still runs per fetch, exactly as today.

The comments on the load and page handlers describe the old null-filter behaviour and need rewording. A test should apply a filter, request page 2, and check that GetItemsStockAuditList receives the transformed filters rather than null. It should then fire the load event and check that the next page request goes out with no filters.

@@ -28,6 +28,11 @@
         /// and replace it before showing another.
         /// </summary>
         ItemStockAuditDialog mItemStockAuditDialog = null;
+        /// <summary>
+        /// The filters last passed to the grid's filter handler; page requests reuse them so that
+        /// moving between pages or refreshing keeps the filtered result set.
+        /// </summary>
+        List<CFilter> mCurrentFilters = null;
         private System.ComponentModel.IContainer components = null;
         public GridViewPaged GridItemsStockAuditList;
 
@@ -57,19 +62,24 @@
         }
         private void GridItemsStockAuditList__OnGridViewLoad(bool includeImages, ref int totalPages, ref DataTable dataSource)
         {
-            // The first load has no filters and always asks for page 1.
+            // The first load has no filters, clears any remembered filters and always asks for
+            // page 1.
             GridItemsStockAuditList__OnGridViewFilter(null, includeImages, 1, ref totalPages, ref dataSource);
         }
 
         private void GridItemsStockAuditList__OnPageDataNeeded(bool includeImages, int neededPageNumber, ref int totalPages, ref DataTable dataSource)
         {
-            // Page requests pass a null filter list, so the fetch for another page is made without
-            // filter conditions.
-            GridItemsStockAuditList__OnGridViewFilter(null, includeImages, neededPageNumber, ref totalPages, ref dataSource);
+            // Page requests reuse the filters last applied, so another page comes from the same
+            // filtered set.
+            GridItemsStockAuditList__OnGridViewFilter(mCurrentFilters, includeImages, neededPageNumber, ref totalPages, ref dataSource);
         }
 
         private void GridItemsStockAuditList__OnGridViewFilter(List<CFilter> filtersList, bool includeImages, int neededPageNumber, ref int totalPages, ref DataTable dataSource)
         {
+            // Remember the filters for later page requests; a null list from the initial load
+            // clears them.
+            mCurrentFilters = filtersList;
+
             // Passing either listed permission id is enough; on failure an access-denied message
             // is shown and totalPages and dataSource are left as the grid passed them.
             if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(new ushort[] { 0, 111 }) != enReturnCode.OK)
